Line styles do not reliably give back the appearance that was set. Reading the colour drops the fraction of each component, so 0.999 comes back as 254, and a component the host holds slightly outside 0 to 1 can make the read throw. The stipple pattern is documented as sixteen bits, yet higher bits go to the host and come back untouched. Colour reads should give the nearest channel value and always succeed, and the pattern should stay within its sixteen bits both ways. Otherwise styles that are read and reapplied drift. In-range patterns and written colours must not change.

The Color getter asks the host for four doubles and turns each into a channel by multiplying by 255 and casting to int. The cast drops the fraction, and the comment above it admits as much: a stored 0.999 becomes 254, and a round trip may miss the exact colour. The setter divides each channel by 255.0, so the way out is precise and the way back is biased downwards. That bias matters most to code that reads a style, changes something and writes it back.

Two examples show the size of it. For 0.999 the product is 254.745, so the present line yields 254; rounding to the nearest yields 255. If the host keeps colours in lower precision, which I cannot confirm, channel 128 might come back as 0.5019607. That scales to about 127.99998, which now reads as 127 and would read as 128. The error is one step each time, but repeated reads and writes could keep pushing the same channel down.

The same line has a second weakness. Color.FromArgb accepts only channels from 0 to 255 and throws an ArgumentException otherwise. A host component of 1.01 scales to 257.55, is cut to 257, and the property read fails. The setter never sends such a value, since a Color channel divided by 255.0 lies between 0 and 1, but a style that got its colour some other way probably could hold one. A getter for a display colour should not fail over that, so I saturate: anything at or above 1.0 reads as 255, anything at or below 0.0 reads as 0.

I want this in one small conversion helper instead of four longer expressions in the FromArgb call, because the range check and the rounding have to be identical for alpha, red, green and blue. A matching helper for the outward direction keeps the scale in a single constant, so the two directions cannot drift apart. The outward arithmetic stays a division by 255.0, so the doubles sent for any given Color are the same as today.

Rounding needs two decisions. Math.Round defaults to banker's rounding, which would send neighbouring midpoints in different directions, so I ask for away from zero; a stored 0.5 scales to 127.5 and reads as 128, where it reads as 127 now. The lower test is phrased as "not greater than zero" so that a NaN component lands on 0 as well, since casting NaN to int has no dependable result. Any component whose scaled value has a fraction of a half or more will read one step higher than before, and that is the visible effect I am after.

StipplePattern has a similar gap between what it promises and what it does. Its summary says sixteen bits, while the setter comment says higher bits are passed as given, and the getter merely casts whatever comes back. The likeliest way to hit this is a pattern held in a short: 0xAAAA as a short is -21846, and widening it to int fills the upper half with ones. Masking with 0xFFFF sends 43690, which is the pattern that was meant. Likewise 0x1F0F0 goes out as 127216 today and would go out as 61680.

I prefer masking to throwing here. The low sixteen bits are already what the comment calls the pattern, so a caller passing a sign-extended value has a clear intent, and an exception would break code that runs today. I mask on the read as well, because a style may carry a pattern that this setter did not write. The cost is that a caller who passes -21846 reads back 43690, so a comparison against the negative number would stop matching; that belongs in the property's documentation. Patterns from 0 to 65535 are unaffected in both directions.

I considered exposing the raw colour components as well, so nothing would be quantised at all. That would widen what the style offers, and code holding it as ILineStyle_DG would not gain anything unless the interface grew too. Keeping to the existing properties means every holder benefits. Label_DG and UnkPi both build the object from a native handle alone, and that constructor keeps its signature.

Tests should pin the colour conversion at 0.0, 1.0, 0.999 and 0.5, at -0.01 and 1.01 for saturation, and at NaN. A loop over all 256 channel values, divided by 255.0 and converted back, should return each one exactly. For the pattern, 0xF0F0 should pass unchanged, while -21846 and 0x1F0F0 should reach the host as 43690 and 61680. With a live host, setting a Color and reading it back should give the same ARGB value, provided the host keeps enough precision.

@@ -8,10 +8,17 @@
 	/// </summary>
 	internal class LineStyle_DG : UnkPi, ILineStyle_DG
     {
+        // Highest value of a System.Drawing.Color channel; the host's equivalent is 1.0.
+        private const double ChannelMax = 255.0;
+
+        // The bits of an int that belong to a stipple pattern.
+        private const int StipplePatternMask = 0xFFFF;
+
         public LineStyle_DG(nint iNative) : base(iNative) { }
 
         /// <summary>
         /// The primary color to show the line. The alpha component determines the final transparency.
+        /// Reading gives the nearest 8-bit channel values; components outside 0 to 1 are saturated.
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -20,11 +27,21 @@
                 nint iArgVal = SerialiserDouble.Serialise(new double[4]);
                 DgPi_Voi_Ptr1_32("ILineStyle_DG", m_iNative, "GetColor", iArgVal);
                 (double r, double g, double b, double a) = SerialiserDouble.DeSerialiseIntPtr<double>(iArgVal, 4, true);
-                // Scaling truncates, so a stored 0.999 becomes 254, and a round trip may not
-                // return the exact colour.
-                return System.Drawing.Color.FromArgb((int)(a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
+                // FromArgb takes alpha first, while the host puts it last.
+                return System.Drawing.Color.FromArgb(
+                    ChannelFromHost(a),
+                    ChannelFromHost(r),
+                    ChannelFromHost(g),
+                    ChannelFromHost(b));
             }
-            set { DgPi_Voi_Dbl4_52("ILineStyle_DG", m_iNative, "SetColor", value.R / 255.0, value.G / 255.0, value.B / 255.0, value.A / 255.0); }
+            set
+            {
+                DgPi_Voi_Dbl4_52("ILineStyle_DG", m_iNative, "SetColor",
+                    ChannelToHost(value.R),
+                    ChannelToHost(value.G),
+                    ChannelToHost(value.B),
+                    ChannelToHost(value.A));
+            }
         }
 
         /// <summary>
@@ -49,13 +66,14 @@
         }
 
         /// <summary>
-        /// Sixteen-bit pattern controlling how lines are drawn.
+        /// Sixteen-bit pattern controlling how lines are drawn. Always reads as 0 to 65535;
+        /// higher bits of an assigned value are ignored.
         /// </summary>
         public int StipplePattern
         {
-            get { return (int)DgPi_Int_Voi1_31("ILineStyle_DG", m_iNative, "GetStipplePattern"); }
-            // Only the low sixteen bits form the pattern; higher bits are passed as given.
-            set { DgPi_Voi_Int1_14("ILineStyle_DG", m_iNative, "SetStipplePattern", value); }
+            get { return (int)DgPi_Int_Voi1_31("ILineStyle_DG", m_iNative, "GetStipplePattern") & StipplePatternMask; }
+            // A pattern held in a short arrives sign-extended, so the upper half is dropped.
+            set { DgPi_Voi_Int1_14("ILineStyle_DG", m_iNative, "SetStipplePattern", value & StipplePatternMask); }
         }
 
         /// <summary>
@@ -73,5 +91,24 @@
             // Encoded as 1 or 0, read back as any nonzero value meaning true.
             set { DgPi_Voi_Int1_14("ILineStyle_DG", m_iNative, "SetShowPoints", Convert.ToInt64(value)); }
         }
+
+        /// <summary>
+        /// Converts a host color component to the nearest channel value from 0 to 255.
+        /// </summary>
+        private static int ChannelFromHost(double fValue)
+        {
+            // Negated so that NaN is caught here as well.
+            if (!(fValue > 0.0)) { return 0; }
+            if (fValue >= 1.0) { return (int)ChannelMax; }
+            return (int)Math.Round(fValue * ChannelMax, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a channel value to a host color component from 0 to 1.
+        /// </summary>
+        private static double ChannelToHost(byte iChannel)
+        {
+            return iChannel / ChannelMax;
+        }
     }
 }
